Context capture for deferred direct events runs while the originating request waits, and nothing limits how long it may take. One slow HTTP context lookup or registered context capture holds the request for as long as it likes, even though dispatching inline is always possible. Capturing for one batch should have an overall limit of two seconds, which a derived service can change. When the limit stops the capture, the caller should get the usual inline fallback. The log should say which step was running, and the fallback count should tell this case apart from a failed capture.

Deferral exists to take dispatch work off the originating request, but the capture that comes before it still runs on that request. TryDeferAsync awaits GetHttpContextAsync and then CaptureContextsAsync, which awaits each registered capture in turn. The only thing that can interrupt any of these is the caller's own cancellationToken. If that token never fires, the request waits as long as all the steps together take.

That is a poor trade, because a good answer is always at hand. Returning false means the caller still owns the events and dispatches them inline. The method already gives up that way when a capture throws. A capture that merely stalls gets no such treatment, although for the request a stall is worse than an exception.

The limit should cover the batch as a whole and not each step separately. With a limit per capture, the worst case grows with every registration, and whoever adds the next capture quietly lengthens the request. One allowance, shared by the HTTP context lookup and all the captures, gives a bound that does not depend on how many captures are registered.

The tempting way to enforce this is to race the capture against a delay and walk away when the delay wins. I reject that. The abandoned capture would still be running while the caller starts inline dispatch, and both probably use the same scoped services, which are rarely safe to use from two places at once. So the limit is cooperative: the steps receive a token that fires when either the caller cancels or the time runs out, and I always await a step that has started.

The cost of that choice is that a step which ignores its token can still overrun. I soften this by checking the allowance before each step begins, so an overrun in one step does not let the next one start. A step that finishes late with nothing after it keeps its result. The context is complete by then, and throwing it away would only add inline work to a request that has already paid for the capture.

Telling the two causes of cancellation apart matters. I keep a separate source for the time limit and link it with the caller's token, instead of calling CancelAfter on a single linked source, which would blur them. The allowance counts as exhausted only when the time source has fired and the caller's token has not. When the caller has cancelled, everything goes where it goes today: an exception ends in the general catch and is counted as "capture_failed", and captures that ignore the token still run to the end.

The new catch takes only OperationCanceledException, and only when the allowance is exhausted. It logs a warning with the limit and the current step, counts the fallback as "capture_timed_out" and returns false. A library that answers cancellation with its own exception type still lands under "capture_failed". That is acceptable, since the caller gets the same fallback and the logged exception shows what happened. Dashboards that group fallbacks by reason gain one new value, and the two existing ones keep their spelling.

Take two captures, where the first needs 300 milliseconds and the second waits 30 seconds but honours its token, with an instant HTTP context lookup. Under the present lines TryDeferAsync holds the request for a little over 30 seconds and then goes on to the enqueue. Under the new lines the second capture is cancelled about two seconds after capturing began, the result is false, the reason is "capture_timed_out", and the logged step is the second capture's type name.

Now take an HTTP context lookup that ignores its token and returns after 2.5 seconds. If no captures are registered, the batch is built and offered to the queue exactly as at present. If one capture is registered, today it runs after the lookup. With the limit it never starts, and the warning names "HTTP context". The step name is updated only after the allowance check passes, so the log points at the step that used up the time and not at the one that was refused.

Two seconds is my judgement. Capture ought to be a matter of reading ambient state, probably well below that, and a request already held for two seconds gains little from waiting longer to avoid inline work. The natural home for the value would be the options class, but that belongs to a wider change. A protected virtual property keeps the constructor as it is, which matters because the service is registered with the container by type, and it also gives tests a short limit to work with. It is read in TryDeferAsync and not during construction, so an override never runs on a half-built object.

The token handed to the steps changes identity, and that deserves care. Captures now get the linked token, whose source is disposed when TryDeferAsync returns. State that holds on to the token for the worker's later use would no longer see the caller cancel. State meant to outlive the request should not depend on the request's token anyway, but the existing captures still have to be checked for it. The same goes for GetHttpContextAsync: if it remembers a cancelled lookup for the rest of the scope, inline dispatch could meet that failure again.

I put the time source, the linked source and the step name into one small private class. The catch filter, the HTTP lookup and the loop over the captures all need them, and passing them around one by one would clutter CaptureContextsAsync. The object is created before the try block because the exception filter has to reach it, and a using declaration disposes both sources on every way out. CaptureContextsAsync is private, so taking this object in place of the bare token affects nobody else.

Three comments become untrue and need mending. The file header lists only capture failure and queue rejection as reasons for a logged fallback. The comment above the try block says any exception becomes "capture_failed". The summary on CaptureContextsAsync speaks of a single catch, and it should also say that the method can stop before a capture starts.

Tests should pin down a capture that honours its token and outlasts a short limit: false, the timed-out reason, nothing enqueued. A second capture registered after a late one must never be called, while a late capture with nothing after it must still lead to a deferred batch. A capture that throws InvalidOperationException must keep the "capture_failed" reason. Finally, a caller that cancels before the limit, with a capture that honours the token, must also be counted as "capture_failed", since that is the case a careless implementation would mislabel.

@@ -3,7 +3,8 @@
  * caller to dispatch inline. TryDeferAsync returns false at once when deferral is disabled, the
  * list is null or empty, or the queue is not accepting. Otherwise it packs the current HTTP
  * context, correlation id and header, and every non-null state from the registered context
- * captures into a DeferredDirectEventBatch, then tries to enqueue it. A capture failure or a queue
+ * captures into a DeferredDirectEventBatch, then tries to enqueue it. All capturing for one batch
+ * shares a single time limit. A capture stopped by that limit, a capture failure or a queue
  * rejection is logged, counted as a fallback with a reason label, and reported as false.
  */
 using System;
@@ -61,6 +62,13 @@
     }
 
     /// <summary>
+    /// Time allowed for capturing the whole context of one batch, during which the originating
+    /// request waits. Steps are stopped through their cancellation token, so a step that ignores
+    /// the token can still run longer.
+    /// </summary>
+    protected virtual TimeSpan CaptureTimeout => TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// False means the caller still owns the events and must dispatch them inline; true means the
     /// worker now owns the batch.
     /// </summary>
@@ -76,19 +84,35 @@
 
         DeferredDirectEventBatch batch;
 
-        // Covers both the HTTP context lookup and every context capture; any exception from them
-        // becomes a "capture_failed" fallback.
+        // Declared outside the try block so that the exception filter below can consult it.
+        using var budget = new CaptureBudget(CaptureTimeout, cancellationToken);
+
+        // Covers both the HTTP context lookup and every context capture. Cancellation caused by the
+        // time limit becomes a "capture_timed_out" fallback; any other exception, including
+        // cancellation by the caller, becomes a "capture_failed" fallback.
         try
         {
+            budget.BeginStep("HTTP context");
+
             // Capture the ambient HTTP context once at enqueue time so the worker can seed its scope with it.
-            var httpContext = await _httpContextService.Value.GetHttpContextAsync(cancellationToken);
+            var httpContext = await _httpContextService.Value.GetHttpContextAsync(budget.Token);
 
             // Id and header are both null when there is no accessor or no current correlation
             // context, and the worker then seeds no correlation context.
             batch = new DeferredDirectEventBatch(directEvents, httpContext,
                 _correlationContextAccessor?.CorrelationContext?.CorrelationId,
                 _correlationContextAccessor?.CorrelationContext?.Header,
-                await CaptureContextsAsync(cancellationToken));
+                await CaptureContextsAsync(budget));
+        }
+        catch (OperationCanceledException exception) when (budget.IsExhausted)
+        {
+            _logger.Warning(exception,
+                "Capturing context for deferred direct event dispatch exceeded {CaptureTimeout} during {CaptureStep}, falling back to inline dispatch",
+                budget.Limit, budget.CurrentStep);
+
+            _fallbacksCounter?.Increase(1, "capture_timed_out");
+
+            return false;
         }
         catch (Exception exception)
         {
@@ -121,9 +145,10 @@
     /// Returns null rather than an empty list when there are no captures or none returned state;
     /// the batch constructor turns that null into an empty array. Each state is keyed by its
     /// capture's runtime type so the worker can hand it back to the matching registration.
-    /// Exceptions from a capture propagate to the catch in TryDeferAsync.
-    /// </summary>
-    private async Task<IReadOnlyList<KeyValuePair<Type, object>>?> CaptureContextsAsync(CancellationToken cancellationToken)
+    /// Exceptions from a capture propagate to the catch blocks in TryDeferAsync, and so does the
+    /// cancellation raised when the time limit has passed before the next capture starts.
+    /// </summary>
+    private async Task<IReadOnlyList<KeyValuePair<Type, object>>?> CaptureContextsAsync(CaptureBudget budget)
     {
         var contextCaptures = _contextCaptures?.Value;
 
@@ -136,7 +161,9 @@
 
         foreach (var contextCapture in contextCaptures)
         {
-            var state = await contextCapture.CaptureAsync(cancellationToken);
+            budget.BeginStep(contextCapture.GetType().Name);
+
+            var state = await contextCapture.CaptureAsync(budget.Token);
 
             if (state is not null)
             {
@@ -148,4 +175,58 @@
 
         return captured;
     }
+
+    /// <summary>
+    /// The time allowance shared by all capture steps of one batch. It keeps the time limit apart
+    /// from the caller's cancellation so that the two can be reported differently.
+    /// </summary>
+    private sealed class CaptureBudget : IDisposable
+    {
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _limitSource;
+        private readonly CancellationTokenSource _linkedSource;
+
+        public CaptureBudget(TimeSpan limit, CancellationToken callerToken)
+        {
+            Limit = limit;
+            _callerToken = callerToken;
+            _limitSource = new CancellationTokenSource(limit);
+            _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, _limitSource.Token);
+        }
+
+        public TimeSpan Limit { get; }
+
+        /// <summary>
+        /// Fires when the caller cancels or the limit passes, whichever comes first.
+        /// </summary>
+        public CancellationToken Token => _linkedSource.Token;
+
+        /// <summary>
+        /// The step started last, which is the one that used up the time once the limit has passed.
+        /// </summary>
+        public string CurrentStep { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True only when the limit has passed and the caller has not cancelled.
+        /// </summary>
+        public bool IsExhausted => _limitSource.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        public void BeginStep(string step)
+        {
+            // Stops here when an earlier step ignored its token and overran; CurrentStep then still
+            // names that earlier step.
+            if (IsExhausted)
+            {
+                _limitSource.Token.ThrowIfCancellationRequested();
+            }
+
+            CurrentStep = step;
+        }
+
+        public void Dispose()
+        {
+            _linkedSource.Dispose();
+            _limitSource.Dispose();
+        }
+    }
 }
